Calculating element stiffness tracks the largest and smallest stiffness diagonal in the model, but both values stay private. Callers should be able to read them, and how many times larger one is than the other, to spot a badly scaled model. Once the elements are cleaned up, no old values should remain.

The running extremes live in two private fields, m_maximumStiffnessDiagonal and m_minimumStiffnessDiagonal, passed by ref into the CalculateLinearStiffness of each AnalysisPlate and each AnalysisMember that is not a rigid link or drag strut. The public members beside them report only how many unique members and plates exist. A model mixing very stiff and very soft elements is a common source of poor conditioning, and the numbers that hint at it are already computed, yet the engine that owns this object has no way to read them.

I expose the two extremes as read-only properties and add StiffnessDiagonalRatio, which divides the larger by the smaller. Having the ratio here matters because 0 in these fields means that nothing has been found, so a caller dividing for itself has to know that rule. I prefer this to a warning with a built-in threshold: what counts as badly scaled depends on the model, and this class has no basis for choosing a limit. It is a hint about scaling and not a true condition number, and the comment says so.

With a maximum of 4e9 and a minimum of 2e3, a caller today can get at neither figure; with the new properties it reads both, and a ratio of 2e6. If both fields are 0, a plain division would give NaN, and a maximum of 5e6 with a minimum of 0 would give infinity. In both cases the ratio is 0. That cannot be mistaken for a real result, since a positive maximum at least as large as the minimum gives 1 or more.

Making the values readable also makes CleanUp matter. It clears the three element lists but leaves the extremes alone, so the properties would go on describing elements that are gone. I set both fields to 0 there and mention it in the field comment. A test should pin down the ratio for a model with two clearly different stiffnesses, 0 before any matrices are calculated, and 0 for all three properties after CleanUp. The existing counts keep their definitions, so the engine's reporting of unique members and plates is unaffected.

@@ -48,7 +48,7 @@
 
 	/// <summary>
 	/// Running extremes passed by ref into each element's CalculateLinearStiffness. Both are reset
-	/// to 0 at the start of doLinearMatrices.
+	/// to 0 at the start of doLinearMatrices and by CleanUp.
 	/// </summary>
 	private double m_maximumStiffnessDiagonal;
 
@@ -67,6 +67,23 @@
 	public int UniqueMembers => mMembers.Count;
 
 	public int UniquePlates => mPlates.Count;
+
+	/// <summary>
+	/// Extremes found by the last doLinearMatrices, or 0 when there are none. Rigid links, drag
+	/// struts and torsional plates do not contribute.
+	/// </summary>
+	public double MaximumStiffnessDiagonal => m_maximumStiffnessDiagonal;
+
+	public double MinimumStiffnessDiagonal => m_minimumStiffnessDiagonal;
+
+	/// <summary>
+	/// Largest stiffness diagonal divided by the smallest, or 0 when either is not positive. This
+	/// is a hint about the scaling of the model, not a condition number.
+	/// </summary>
+	public double StiffnessDiagonalRatio =>
+		(m_maximumStiffnessDiagonal > 0.0 && m_minimumStiffnessDiagonal > 0.0)
+			? m_maximumStiffnessDiagonal / m_minimumStiffnessDiagonal
+			: 0.0;
 
 	public AnalysisElementCalculations(AnalysisEngine theEngine)
 	{
@@ -911,6 +928,9 @@
 		mMembers.Clear();
 		mPlates.Clear();
 		mTorsionalPlates.Clear();
+		// The extremes describe the elements just dropped, so they go as well.
+		m_maximumStiffnessDiagonal = 0.0;
+		m_minimumStiffnessDiagonal = 0.0;
 	}
 
 	/// <summary>
